Other scripts have no clean way to react when an object is snapped onto this snap point or taken off it again. The snap state is private. The only outward signs are side effects such as the hidden marker mesh, a changed layer or the flag on the object's own component. Anything that wants to play a sound, update a panel or count the placed kit pieces has to poll for these.

Each snap point should report both moments, assignable in the inspector and from code. It should also expose which object currently sits on it. Each object should be reported once when it is placed and once when it leaves, in both the default and the environment-kit mode.

Today the snapper decides "snapped" and "released" in several places and tells nobody. In default mode, Update sets hasSnapped and calls SnapObject once the assigned snapObj comes within snapDistance. LateUpdate clears hasSnapped once it drifts beyond snapDistance again. In kit mode, OnTriggerEnter hands a candidate to SnapObject. The object counts as gone in the release branch of SnappedObjectPositionProtection, which shows the MeshRenderer again, restores snapObjBaseLayer and clears previouslySnapObj. Those two release moments, and the end of SnapObject, are the only places where the state really changes.

I want a pair of UnityEvents carrying the GameObject: onObjectSnapped and onObjectReleased. Next to them goes a read-only CurrentSnappedObject for code that prefers to ask. A UnityEvent fits a MonoBehaviour that designers configure in the inspector, and it needs no new dependency. I declare a small serializable subclass of UnityEvent<GameObject> so the inspector always draws it. Both fields get initializers, because ScenesDesigner creates snappers with AddComponent and sets its fields by hand. Those instances never pass through the inspector, and invoking must still be safe for them. The only new import is UnityEngine.Events.

The obvious naive approach is to invoke the events wherever hasSnapped flips. That goes wrong in several ways. In default mode, Update sets hasSnapped = true before SnapObject runs. SnapObject can then return early when the object has no renderers, so nothing was placed. A listener would be told about a snap that never happened, and later about a matching release from LateUpdate. In kit mode, OnTriggerExit clears hasSnapped while the object is still within the 0.4 limit, and the same object can enter the trigger again. Firing on every snap would announce it twice with no release in between.

So I record the announced object in a private field, announcedSnapObj, and route every notification through two helpers. NotifySnapped does nothing for null or for the object already on record. If a different object is on record, it first reports that one as released, then records and announces the new one. NotifyReleased does nothing when nothing is on record. Otherwise it clears the record before invoking, so a listener that throws or calls back into the snapper cannot leave a stale entry. This pairing guarantees that a listener never sees a release without a preceding snap, and never sees two snaps of the same object in a row.

NotifySnapped is called as the very last statement of SnapObject, right after hasSnapped = true. By then the object has its final position and parent, and the point's rotation has been applied in kit or transform mode. Listeners therefore read the settled pose rather than an intermediate one. The early return for an empty renderer list skips the notification just as it skips the hasSnapped assignment. I extend the existing comment there so it stays true.

The default-mode release goes into LateUpdate, inside the branch that clears hasSnapped once the distance exceeds snapDistance. The kit release goes into the release branch of SnappedObjectPositionProtection, after the layer is restored and previouslySnapObj is cleared. Listeners then see the object back on its own layer and the marker visible again. I update the comment above that branch and the header comment to describe the new reports.

I deliberately leave OnTriggerExit alone. Clearing hasSnapped there only re-opens the point for the next trigger contact. It is not where the kit code treats the object as taken away: the marker and the layer stay as they are until the 0.4-unit check. Reporting a release at the trigger exit would disagree with everything else the snapper shows. It would also produce the duplicate pairs the record is meant to prevent.

Here is a default-mode example with snapDistance 0.1. The assigned object moves to 0.08 from the point. Update snaps it, SnapObject places it and the end of SnapObject reports it once through onObjectSnapped. CurrentSnappedObject now returns it. Today none of this is observable from outside. The hand then pulls it to 0.15. LateUpdate sees 0.15 > 0.1, clears hasSnapped and reports the release, and CurrentSnappedObject becomes null. When the object comes back within 0.1, the pair repeats.

A kit example works the same way. A large kit piece passes the trigger filters and its size class matches, so SnapObject records it as previouslySnapObj, places it and reports it. The user drags it to 0.3 from the point, so nothing happens: 0.3 is not above 0.4, even if OnTriggerExit already cleared hasSnapped. Suppose the piece touches the trigger again at that distance. The pivot check in OnTriggerEnter may let it through, so SnapObject places it again. NotifySnapped then finds it already on record and stays silent. At 0.45 the protection sets snapObj to null, the release branch runs and onObjectReleased fires once.

There are some edge cases. The kit release branch also runs when SnapObject rejects a wrong-sized candidate, because the rejection sets snapObj to null while previouslySnapObj is still set. In that case the release is reported at the same moment the marker reappears. The events simply mirror what the snapper already does there, and I am not changing that behaviour. If the snapped object is destroyed while on record, Unity's null comparison makes announcedSnapObj read as null. Its release is therefore not reported, which is preferable to handing listeners a destroyed object. In transform mode, Update pins the object to the point every frame, so it is reported once and stays on record.

Nothing that callers use changes. The existing public fields, their defaults and the snap behaviour stay the same. ScenesDesigner's direct field assignments still compile, and the test that counts ObjectSnapper components under SnapPoints is unaffected. The events, the property and the nested event type are purely additive. No saved setting changes meaning.

A test should pin down four things. In default mode, a snap followed by a move beyond snapDistance yields exactly one snapped and one released call, both with the same object. A kit object that leaves the trigger and re-enters within 0.4 is announced only once. Snapping a second object while the first is still on record reports the first as released before the second is announced. A snapper added with AddComponent, with no listeners, snaps and releases without errors.

@@ -6,12 +6,15 @@
  * SnapObject ends any hand manipulation, rests the object's combined renderer bottom on the point
  * plus snapOffset, sets its rotation and hides this point's mesh. SnappedObjectPositionProtection
  * tracks the last kit object and releases it, restoring its layer and the mesh, once it is more
- * than 0.4 units away.
+ * than 0.4 units away. Listeners on onObjectSnapped and onObjectReleased hear about each object
+ * once when it is placed and once when it counts as taken away, in either mode;
+ * CurrentSnappedObject tells which object is on record.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ObjectSnapper : MonoBehaviour
 {
@@ -37,6 +40,29 @@
     private bool canEnableMeshRenderer = true;
 
     public SnapPointChildControl childControlVisual;
+
+    /// <summary>
+    /// Inspector-friendly event carrying the object that was snapped or released.
+    /// </summary>
+    [System.Serializable]
+    public class SnapEvent : UnityEvent<GameObject> { }
+
+    [Space]
+    [Tooltip("Raised once when an object has been placed on this snap point.")]
+    public SnapEvent onObjectSnapped = new SnapEvent();
+
+    [Tooltip("Raised once when the object placed here counts as taken away again.")]
+    public SnapEvent onObjectReleased = new SnapEvent();
+
+    /// <summary>
+    /// The object last reported through onObjectSnapped; cleared when its release is reported.
+    /// </summary>
+    private GameObject announcedSnapObj;
+
+    /// <summary>
+    /// The object currently reported as sitting on this point, or null when it is empty.
+    /// </summary>
+    public GameObject CurrentSnappedObject => announcedSnapObj;
 
     private void Update()
     {
@@ -178,13 +204,16 @@
             }
         }
 
-        // Release path: this object's own MeshRenderer is shown again and the object's saved layer
-        // is restored.
+        // Release path: this object's own MeshRenderer is shown again, the object's saved layer
+        // is restored and the release is reported.
         if (snapObj == null && previouslySnapObj != null)
         {
             gameObject.GetComponent<MeshRenderer>().enabled = true;
             previouslySnapObj.gameObject.layer = snapObjBaseLayer;
             previouslySnapObj = null;
+
+            // The kit object counts as taken away at the same moment the marker shows again.
+            NotifyReleased();
         }
         else if (snapObj != null && snapableObject != null && snapableObject.isSmallObject)
         {
@@ -248,7 +277,7 @@
         Renderer[] renderers = snapObj.GetComponentsInChildren<Renderer>();
 
         // Without renderers, the method returns before placing anything, and the hasSnapped
-        // assignment at the end is skipped.
+        // assignment and the snapped report at the end are skipped.
         if (renderers.Length == 0)
             return;
 
@@ -340,6 +369,38 @@
         }
 
         hasSnapped = true;
+
+        // Reported last, once the object has its final position, rotation and parent.
+        NotifySnapped(snapObj);
+    }
+
+    /// <summary>
+    /// Reports obj as snapped here. The same object is reported only once until its release, and
+    /// any other object still on record is reported as released first.
+    /// </summary>
+    private void NotifySnapped(GameObject obj)
+    {
+        if (obj == null || announcedSnapObj == obj)
+            return;
+
+        NotifyReleased();
+
+        announcedSnapObj = obj;
+        onObjectSnapped?.Invoke(obj);
+    }
+
+    /// <summary>
+    /// Reports the object on record as released, if there is one, and clears the record before
+    /// listeners run.
+    /// </summary>
+    private void NotifyReleased()
+    {
+        if (announcedSnapObj == null)
+            return;
+
+        GameObject releasedObj = announcedSnapObj;
+        announcedSnapObj = null;
+        onObjectReleased?.Invoke(releasedObj);
     }
 
     /// <summary>
@@ -427,6 +488,7 @@
         if (hasSnapped && Vector3.Distance(snapObj.transform.position, transform.position) > snapDistance)
         {
             hasSnapped = false;
+            NotifyReleased();
         }
     }
 }
